Simplify how the audio manager applies the player's sound settings. Today the rule that a saved value of 1 means off is spelled out for every setting, both at game start and when the settings change. The check for "category on, then play now or after a delay" is repeated for system, hero, skill and single sounds, and the test for hero lines limited to one per hero is written out twice. Each rule should exist in one place, so that a later adjustment cannot reach some sounds and miss others. Nothing the player hears, and no saved setting, should change.

The trouble here is repetition of three small rules, none of them wrong today. The first is how a saved switch is read, the second is how a category switch gates a sound and chooses between immediate and delayed play, and the third is how a hero line is recognised as limited to one per hero. Each is written out at every point of use, so anyone adjusting one has to find all its copies and keep them in step by eye.

The switch rule is the most scattered. The expression that negates a comparison of `PlayerPrefs.GetInt` with 1 appears four times in `OnStartGame` and four times in `OnSwitch`, over three keys. The three assignments for system, skill and hero sounds are identical in both methods. Only `OnStartGame` carries the comments explaining that 1 means off, that a missing key reads as 0, and that system and skill sounds share `SoundSwitch`. A reader who starts at `OnSwitch` gets none of that.

I want one method that turns a key into an open flag, `IsSwitchOpen`, and one that refreshes the three sound flags, `ReadSoundSwitches`. The comments move to where the rules now live. The comparison becomes "not equal to 1", which is the same as the negated equality. With `SoundSwitch` stored as 1, the present lines give false for both `iSystemAudioOpen` and `iSkillAudioOpen`, and so do the new ones. With 0, or an odd value such as 2, both versions give true.

Since system and skill sounds are meant to follow the same key, I assign the skill flag from the system flag instead of reading the key again. That states the relationship directly. Both fields remain, because the skill and system paths each test their own, and separating the two settings later would then take only one changed assignment.

`OnSwitch` also has two branches that do the same thing. One runs when music goes from on to off, the other when it goes from off to on, and both call `PlaySystemBackGround` with `LOBBY`. Between them they cover exactly the cases where the old and new flags differ, so a single inequality says it. On to off gives true against false and makes the call; off to on gives false against true and makes the call; the two unchanged cases make none, as now. I keep the remark that `LOBBY` goes unused when music is switched off, because otherwise asking for lobby music at that moment looks like a mistake.

Order matters a little in these two methods. `OnStartGame` settles the music flag and may start the login track before it reads the other switches, and `OnSwitch` likewise deals with music first. I leave `ReadSoundSwitches` at the end of both, so the sequence is the same. Folding the music flag into the same refresh would be tempting, but `OnSwitch` needs the old music value for its comparison, and the refresh would then have to report what changed. Keeping music apart is simpler.

The second rule sits in `PlaySystem`, `PlayHero`, `PlaySkill` and `PlaySingleAudio`. Two of them return early when the switch is off, the other two wrap the work in an if, but the logic is the same: if the category is open, a positive `delayTime` starts the `DelayTime` coroutine and anything else goes straight to `PlayAudio`. The only real differences are which flag is consulted and that single sounds pass `AudioPlayTypeEnum.SINGLE` along.

So I add `PlayIfOpen`, which takes the flag, the clip entry and a play type defaulting to `NORMAL`. That default is the one `DelayTime` already declares, so passing it explicitly for the three ordinary categories means the same as leaving it out. Take a system sound with `delayTime` 5 and the switch on: the present lines start the coroutine, and the new ones start it with `NORMAL`. With `delayTime` 0 both call `PlayAudio` immediately. A single sound with `delayTime` 5 still carries `SINGLE` into the coroutine. With the switch off, nothing happens in any version.

I considered collapsing the four methods into one that picks the flag from the clip's type. I decide against it because single sounds are gated by the system switch whatever their type, so the type alone cannot choose the flag. The early return that precedes each gate also belongs to the individual method, and moving it into something shared could change what is intercepted. The four methods therefore stay, under their names, each with one line saying which switch it obeys.

One edge case deserves care: when a category is closed, the present code returns without touching the clip entry at all. `PlayIfOpen` must test the flag before it reads `delayTime`, so a closed category stays just as inert, even if the entry were null. The flag is passed by value at the moment of the request, which is also when the present code looks at it.

The third rule is in the playing code. To decide whether a hero line is limited, it checks that the type is `HERO` and that `mHeroSpeekDic` contains the entry's `tId`. It does that once to reserve the hero in `speekHeroList`, and again, with another lookup, to release the hero if the clip turns out to be null. If the two conditions ever drift apart, a hero could be reserved and not released, and later lines for that hero would be dropped by the `Contains` check.

Working the answer out once, and remembering both it and the hero id, ties the release to the reservation. Suppose `tId` 301 maps to hero 12. If 12 is already in the list, both versions return before asking for a clip. If it is not and the clip comes back null, 12 is added and then removed, and nothing plays. A hero line without an entry in `mHeroSpeekDic`, or any other type, leaves the list alone. The id is read from the dictionary only after `ContainsKey` has confirmed it, and the dictionary is still not consulted for other types. The one theoretical difference is a dictionary that changes while the clip is being fetched; releasing the id that was actually reserved is then the safer result.

A neater-looking option would be to reserve the hero only after the clip is known to exist, which removes the release entirely. It would also alter what `speekHeroList` holds during the fetch, and what it keeps if the fetch throws. That list is public and is exposed to the Lua side for both reading and writing, so I prefer to keep the moment of reservation as it is and settle for removing the double test.

A test should pin the behaviour rather than the new shape. For the switches, it should store 0 and 1 under each of the three keys and check which categories play after a start and after a settings change, including the four music transitions. For the gates, it should cover each of the four requests with the switch on and off and with `delayTime` 0 and positive, confirming that only single sounds replace the previous single source. For hero lines, it should check that a second line for a reserved hero is dropped and that a null clip leaves the list as it was. Every one of these should hold equally before and after the work.

@@ -129,9 +129,7 @@
 
     void OnStartGame()
     {
-        // A stored switch value of 1 means off; a key that was never saved reads as 0, so that
-        // category starts enabled.
-        iBackMusicOpen = !(UnityEngine.PlayerPrefs.GetInt("MusicSwitch") == 1);
+        iBackMusicOpen = IsSwitchOpen("MusicSwitch");
         if (iBackMusicOpen)
         {
             // Login music needs backGroundAudioDic to be filled by InitBackGroundAudioClip first,
@@ -139,32 +137,39 @@
             PlaySystemBackGround(BackGroundAudioEnum.LOGINS);
         }
 
-        // System and skill sounds share the SoundSwitch key, so they are toggled together.
-        iSystemAudioOpen = !(UnityEngine.PlayerPrefs.GetInt("SoundSwitch") == 1);
-        iSkillAudioOpen = !(UnityEngine.PlayerPrefs.GetInt("SoundSwitch") == 1);
-        iHeroAudioOpen = !(UnityEngine.PlayerPrefs.GetInt("VoiceSwitch") == 1);
+        ReadSoundSwitches();
     }
     void OnSwitch()
     {
         // The old and new music switch are compared so the music is touched only when the switch
         // changed.
         bool beforeBackMusicOpen = iBackMusicOpen;
-        iBackMusicOpen = !(UnityEngine.PlayerPrefs.GetInt("MusicSwitch") == 1);
-        if (beforeBackMusicOpen && (!iBackMusicOpen))
-        {
-            // Switch turned off: PlaySystemBackGround sees iBackMusicOpen false and stops the
-            // music and all coroutines, so the LOBBY argument goes unused here.
+        iBackMusicOpen = IsSwitchOpen("MusicSwitch");
+        if (beforeBackMusicOpen != iBackMusicOpen)
+        {
+            // Turned on, a random lobby track starts. Turned off, PlaySystemBackGround sees
+            // iBackMusicOpen false and stops the music and all coroutines, so LOBBY goes unused.
             PlaySystemBackGround(BackGroundAudioEnum.LOBBY);
         }
-        else if ((!beforeBackMusicOpen) && iBackMusicOpen)
-        {
-            // Switch turned on: a random lobby track starts.
-            PlaySystemBackGround(BackGroundAudioEnum.LOBBY);
-        }
-
-        iSystemAudioOpen = !(UnityEngine.PlayerPrefs.GetInt("SoundSwitch") == 1);
-        iSkillAudioOpen = !(UnityEngine.PlayerPrefs.GetInt("SoundSwitch") == 1);
-        iHeroAudioOpen = !(UnityEngine.PlayerPrefs.GetInt("VoiceSwitch") == 1);
+
+        ReadSoundSwitches();
+    }
+
+    /// <summary>
+    /// A stored switch value of 1 means off; a key that was never saved reads as 0, so that
+    /// category starts enabled.
+    /// </summary>
+    bool IsSwitchOpen(string switchKey)
+    {
+        return UnityEngine.PlayerPrefs.GetInt(switchKey) != 1;
+    }
+
+    void ReadSoundSwitches()
+    {
+        // System and skill sounds share the SoundSwitch key, so they are toggled together.
+        iSystemAudioOpen = IsSwitchOpen("SoundSwitch");
+        iSkillAudioOpen = iSystemAudioOpen;
+        iHeroAudioOpen = IsSwitchOpen("VoiceSwitch");
     }
 
     /// <summary>
@@ -274,76 +279,53 @@
         {
             return;
         }
-        if (!iSystemAudioOpen)
+        PlayIfOpen(iSystemAudioOpen, audioClipPro);
+    }
+    void PlayHero(AudioClipPro audioClipPro)
+    {
+        if (UseLua("PlayHero", audioClipPro))
+        {
+            return;
+        }
+        PlayIfOpen(iHeroAudioOpen, audioClipPro);
+    }
+    void PlaySkill(AudioClipPro audioClipPro)
+    {
+        if (UseLua("PlaySkill", audioClipPro))
+        {
+            return;
+        }
+        PlayIfOpen(iSkillAudioOpen, audioClipPro);
+    }
+
+    void PlaySingleAudio(AudioClipPro audioClipPro)
+    {
+        if (UseLua("PlaySingleAudio", audioClipPro))
+        {
+            return;
+        }
+        // Single sounds are gated by the system switch, not a switch of their own.
+        PlayIfOpen(iSystemAudioOpen, audioClipPro, AudioPlayTypeEnum.SINGLE);
+    }
+
+    /// <summary>
+    /// Does nothing when the category switch is off; otherwise plays at once, or through DelayTime
+    /// when delayTime is positive.
+    /// </summary>
+    void PlayIfOpen(bool isOpen, AudioClipPro audioClipPro, AudioPlayTypeEnum audioPlayTypeEnum = AudioPlayTypeEnum.NORMAL)
+    {
+        if (!isOpen)
         {
             return;
         }
 
         if (audioClipPro.delayTime > 0)
         {
-            StartCoroutine(DelayTime(audioClipPro));
+            StartCoroutine(DelayTime(audioClipPro, audioPlayTypeEnum));
         }
         else
         {
-            PlayAudio(audioClipPro);
-        }
-    }
-    void PlayHero(AudioClipPro audioClipPro)
-    {
-        if (UseLua("PlayHero", audioClipPro))
-        {
-            return;
-        }
-        if (iHeroAudioOpen)
-        {
-            if (audioClipPro.delayTime > 0)
-            {
-                StartCoroutine(DelayTime(audioClipPro));
-            }
-            else
-            {
-                PlayAudio(audioClipPro);
-            }
-        }
-    }
-    void PlaySkill(AudioClipPro audioClipPro)
-    {
-        if (UseLua("PlaySkill", audioClipPro))
-        {
-            return;
-        }
-        if (iSkillAudioOpen)
-        {
-            if (audioClipPro.delayTime > 0)
-            {
-                StartCoroutine(DelayTime(audioClipPro));
-            }
-            else
-            {
-                PlayAudio(audioClipPro);
-            }
-        }
-    }
-
-    void PlaySingleAudio(AudioClipPro audioClipPro)
-    {
-        if (UseLua("PlaySingleAudio", audioClipPro))
-        {
-            return;
-        }
-        // Single sounds are gated by the system switch, not a switch of their own.
-        if (!iSystemAudioOpen)
-        {
-            return;
-        }
-        
-        if (audioClipPro.delayTime > 0)
-        {
-            StartCoroutine(DelayTime(audioClipPro, AudioPlayTypeEnum.SINGLE));
-        }
-        else
-        {
-            PlayAudio(audioClipPro, AudioPlayTypeEnum.SINGLE);
+            PlayAudio(audioClipPro, audioPlayTypeEnum);
         }
     }
 
@@ -362,23 +344,20 @@
             return;
         }
 
-        if (audioClipPro.tType == (int)AudioClipType.HERO)
-        {
-            // Hero lines listed in mHeroSpeekDic are limited to one per hero. If that hero is
-            // already in speekHeroList the new line is dropped; otherwise the hero is reserved
-            // until its source finishes or is destroyed.
-            if (DownLoadDataManager.Instance.mHeroSpeekDic.ContainsKey(audioClipPro.tId))
-            {
-                int tHeroId = DownLoadDataManager.Instance.mHeroSpeekDic[audioClipPro.tId];
-                if (speekHeroList.Contains(tHeroId))
-                {
-                    return;
-                }
-                else
-                {
-                    speekHeroList.Add(tHeroId);
-                }
-            }
+        // Hero lines listed in mHeroSpeekDic are limited to one per hero. If that hero is
+        // already in speekHeroList the new line is dropped; otherwise the hero is reserved
+        // until its source finishes or is destroyed.
+        bool isLimitedHeroLine = audioClipPro.tType == (int)AudioClipType.HERO
+            && DownLoadDataManager.Instance.mHeroSpeekDic.ContainsKey(audioClipPro.tId);
+        int tHeroId = 0;
+        if (isLimitedHeroLine)
+        {
+            tHeroId = DownLoadDataManager.Instance.mHeroSpeekDic[audioClipPro.tId];
+            if (speekHeroList.Contains(tHeroId))
+            {
+                return;
+            }
+            speekHeroList.Add(tHeroId);
         }
 
         // If the clip is still loading this returns null and the play is skipped, and a hero added
@@ -386,9 +365,9 @@
         AudioClip clip = GetAudioClip(audioClipPro);
         if (clip == null)
         {
-            if (audioClipPro.tType == (int)AudioClipType.HERO && DownLoadDataManager.Instance.mHeroSpeekDic.ContainsKey(audioClipPro.tId))
-            {
-                speekHeroList.Remove(DownLoadDataManager.Instance.mHeroSpeekDic[audioClipPro.tId]);
+            if (isLimitedHeroLine)
+            {
+                speekHeroList.Remove(tHeroId);
             }
             return;
         }
